A statement carries its closing balance and five aged buckets, but it cannot say what the buckets add up to, how much of the debt has moved past the current bucket, or whether the aged figures account for the closing balance. Anyone who needs one of these has to add the buckets up by hand, and leaving one out gives a believable but wrong number. The statement should offer these three figures itself, read-only and always in step with the values currently held. The existing balances and buckets must keep behaving exactly as they do now.

The object holds five aged amounts as independent stored values, and the comment above them says so openly: nothing sums them or relates them to BalanceClose. That is fine for whoever fills the statement, but awkward for whoever reads it. The two things a reader of an aged statement most naturally asks are how much is outstanding in all and how much of it is no longer current. Both need arithmetic over several properties, and that arithmetic has no home here.

The third question is whether the ageing explains the closing balance. The accounting rules zero the buckets, then add an invoice's PaymentOutstanding to a bucket and also to BalanceClose, so the two sides are built up in parallel and can drift apart. Today a drift goes unnoticed unless someone writes out the full sum and compares it. I want the gap to be a figure that can simply be read.

I settle on three get-only properties. AgedPastCurrent adds the 30, 60, 90 and over-90 day amounts. AgedTotal adds the current amount to that, so the list of older buckets is written only once and the two cannot disagree. BalanceUnaged is BalanceClose minus AgedTotal. Each one sits beside the values it belongs with: the gap next to the balances, the past-current sum directly after the current bucket, and the total after the last bucket.

The obvious alternative is to store the totals as further settable properties, in the same style as the buckets. I reject it because the rules accumulate with += on individual buckets, so a stored total would need updating at every such step and would be stale after the first one missed. Another option is to have the bucket setters adjust BalanceClose. That would change what existing callers get, since they already add to BalanceClose themselves and the amount would be counted twice. Working the figures out on each read costs a handful of decimal additions and leaves every setter alone.

Take a statement with 100 in AgedCurrent, 40 in Aged30Days, 25 in Aged60Days, 0 in Aged90Days, 10 in Aged90PlusDays and a BalanceClose of 175. At present it gives back those six numbers and nothing more. With the new properties, AgedPastCurrent reads 75, AgedTotal reads 175 and BalanceUnaged reads 0. If BalanceClose is 150 with the same buckets, BalanceUnaged reads -25, which shows at once that the buckets come to more than the closing balance.

A non-zero gap is not treated as an error. A closing balance may probably include amounts that belong to no invoice, such as a payment not yet matched, and a negative result is as meaningful as a positive one. So I neither throw nor clamp to zero; the property reports the difference and leaves the judgement to the reader. For the same reason I avoid calling the older buckets overdue: whether ageing runs from the due date or the invoice date is decided where the buckets are filled, and the name should claim only that the amount lies outside the current bucket. A read halfway through filling gives the sum so far, which is the natural meaning of a derived value.

Two comments need attention. The one over the buckets says that nothing sums them, which stops being true, so it should say instead that the buckets are still set independently, that the derived figures are worked out on every read, and that nothing forces agreement with BalanceClose. The description at the top of the file should mention the read-only figures too. Its remark about DatabaseField and in-memory values continues to hold, because the new properties carry no attribute and store nothing.

A test should give all five buckets different non-zero amounts, so that a missing or doubled one shows up in both sums. It should then change a single bucket and read again, to pin down that nothing is remembered between reads. BalanceUnaged deserves three cases: zero, positive and negative. A fresh statement should give zero for all three figures, and reading them should leave the buckets and BalanceClose as they were.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs and computed figures for producing a statement: statement date, creation
  * mode, date range, customer, statement items, opening and closing balances, and five aged-balance
- * buckets. No property has a DatabaseField attribute or marks the object dirty, so all values live
+ * buckets. Read-only figures derived from the buckets and the closing balance are offered as well.
+ * No property has a DatabaseField attribute or marks the object dirty, so all values live
  * only in memory. Id is always Guid.Empty and ignores assignments, so instances cannot be told
  * apart by identity.
  */
@@ -187,8 +188,21 @@
         }
 
         /// <summary>
-        /// The five aged buckets are plain stored values. Nothing here sums them or relates them to
-        /// BalanceClose, so whoever fills them sets each one independently.
+        /// The part of BalanceClose that the aged buckets do not account for. It is zero when the
+        /// buckets add up to the closing balance and negative when they come to more than it.
+        /// </summary>
+        public decimal BalanceUnaged
+        {
+            get
+            {
+                return BalanceClose - AgedTotal;
+            }
+        }
+
+        /// <summary>
+        /// The five aged buckets are plain stored values, and whoever fills them sets each one
+        /// independently. AgedPastCurrent, AgedTotal and BalanceUnaged are worked out from them on
+        /// every read. Nothing here forces the buckets to agree with BalanceClose.
         /// </summary>
         private decimal _Current;
 
@@ -204,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// The sum of every bucket except the current one.
+        /// </summary>
+        public decimal AgedPastCurrent
+        {
+            get
+            {
+                return _30Days + _60Days + _90Days + _90PlusDays;
+            }
+        }
+
         private decimal _30Days;
 
         public decimal Aged30Days
@@ -257,6 +282,17 @@
             set
             {
                 _90PlusDays = value;
+            }
+        }
+
+        /// <summary>
+        /// The sum of all five aged buckets.
+        /// </summary>
+        public decimal AgedTotal
+        {
+            get
+            {
+                return _Current + AgedPastCurrent;
             }
         }
      }
